Every entry in an observation's evaluation settings becomes a report result, even one whose expression was left blank. Such an entry always comes out as an "Evaluation expression not specified." error with a zero result, so spare slots in a settings template clutter the finished report. Let whoever sets up the analysis ask for entries without an expression to be left out. When that is asked for and nothing else is configured, the analysis must also say it has no evaluations, so no empty table is announced. Unless it is asked for, results, messages and order stay as they are.

The analyzer treats every configured entry alike. EvaluateAll walks the evaluation list from the observation settings and hands each entry to a private method, which first checks whether the expression is blank. If it is, the entry still becomes an EvaluationResult carrying the message "Evaluation expression not specified." and a zero result. That is sensible for someone checking settings, because an unfinished entry should not vanish silently. It is less sensible for a finished report, where a spare blank slot is printed as if something had gone wrong.

There is no way for a caller to say which of the two it wants. The constructor takes only the observation set, HasEvaluations looks only at whether the list has any element, and the loop reads the same list without a condition. A caller could filter the results afterwards, but it would have to recognise blank entries from the message text or repeat the whitespace test on the result, and HasEvaluations would still answer for the unfiltered list.

That last point decides where the choice belongs. The report builder asks HasEvaluations first and only then turns EvaluateAll into a table element. If only EvaluateAll took a flag, a list made up entirely of blank entries would still pass the check and then yield nothing, leaving a table without rows. The two members have to agree, and a property cannot take an argument, so I put the option on the constructor and keep it in a readonly field for the life of the analyzer.

I make it an optional parameter, omitUnspecifiedExpressions, that defaults to false. The report factory builds the analyzer with the observation set as its single argument, and that call keeps compiling and keeps today's behaviour. Switching the default to true would be shorter for reports, but it would silently remove error rows that people may depend on to spot unfinished settings, so opting in is the safer direction. Turning the option on in a report is then a separate decision at the place where the analyzer is created.

To keep the two members from drifting apart, both read one private property, IncludedEvaluations. It takes the configured list, falls back to an empty sequence when the list is null, and returns it as it is when the option is off. When the option is on, it returns the list filtered to entries with an expression. The null fallback exists twice at present, once as an early return in HasEvaluations and once as a coalescing expression in the loop, and a comment has to explain that they match. With one source, that explanation is no longer needed.

The test for a blank expression also needs one home. If the filter used a slightly different test from the one that produces the error, for instance checking for an empty string but not for whitespace, an entry of three spaces would slip past the filter and still be printed as an error. I therefore move string.IsNullOrWhiteSpace into a small static HasExpression method, and both the filter and the error branch call it. The error branch itself stays, because it is still the path taken when the option is off.

Take a settings list with two entries, the first with the expression "1 + 2" and the second with three spaces. Under the present lines HasEvaluations is true and EvaluateAll, given observations to work on, yields two results: whatever the evaluator makes of the first, then the not specified error for the second. With the new lines and the default option, the filter is not applied, so the same two results come back in the same order. With the option on, only the first entry passes HasExpression, HasEvaluations is still true, and EvaluateAll yields a single result.

Now take a list whose only entry has a null expression. Today HasEvaluations is true, because the list has one element, and that one element turns into an error result. With the option on, IncludedEvaluations is an empty sequence, Any returns false, and the report builder's check stops it from asking for a table. With the option off, the answer remains true and the error is still reported. A null list gives false in every case, as it does now.

An entry that has a description but no expression deserves a thought. It is arguably unfinished rather than spare, and I considered leaving out only entries where both are blank. However, the existing error is decided by the expression alone, and an option that removes some of those errors but not others would be harder to explain. So the option covers exactly the entries that would otherwise get the not specified message, and the parameter documentation says so. Expressions that are present but fail to evaluate are never filtered.

Laziness and lifetime do not change. Where filters with deferred execution, so asking for IncludedEvaluations costs nothing until somebody enumerates it, and Any stops at the first entry that qualifies. The loop still reads the list inside the using block, after the evaluator has been created, which keeps the order of those two steps. One consequence is that a caller who skips the HasEvaluations check may open an evaluator for a list that filters down to nothing. That already happens for an empty list, and I see no reason to add a special case.

Several comments need to follow the behaviour. The header states that each evaluation becomes a result even when it has no expression, which would be false with the option on, so it has to mention the exception. The summaries of HasEvaluations and EvaluateAll should say that omitted entries neither count nor appear, and the comment over the error branch should say that such entries reach it only when they are not omitted.

Tests should pin both settings of the option against the same mixed list: with the default, the count, order and error message are unchanged, and with the option on, only the entries with an expression come back. A second case should use only null, empty and whitespace expressions and check that HasEvaluations is false and EvaluateAll is empty when the option is on, while HasEvaluations stays true when it is off. A third should show that a present but invalid expression still produces its error result with the option on, so that the filter cannot grow into hiding real failures.

@@ -3,6 +3,8 @@
  * EvaluateAll is lazy and does nothing unless the evaluated set has observations. It then opens
  * one evaluator, reuses it for every configured evaluation and disposes it once enumeration ends.
  * Each evaluation becomes an EvaluationResult, whether it succeeds, fails or has no expression.
+ * The one exception is opt-in: an analyzer created with omitUnspecifiedExpressions leaves out the
+ * evaluations that have no expression, both from the results and from HasEvaluations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,28 @@
     /// </summary>
     internal class ExpressionObservationAnalyzer : EvaluationAnalyzerBase
     {
+        #region Fields
+
+        private readonly bool omitUnspecifiedExpressions;
+
+        #endregion
+
         #region Constructors
 
-        public ExpressionObservationAnalyzer(ObservationSet evaluatedObservationSettings)
+        /// <summary>
+        /// Creates an analyzer for the specified observation set.
+        /// </summary>
+        /// <param name="evaluatedObservationSettings">The evaluated observation set.</param>
+        /// <param name="omitUnspecifiedExpressions">
+        /// True to leave out evaluations whose expression is blank, even if they have a
+        /// description; false to report them as errors.
+        /// </param>
+        public ExpressionObservationAnalyzer(
+            ObservationSet evaluatedObservationSettings,
+            bool omitUnspecifiedExpressions = false)
             : base(evaluatedObservationSettings)
         {
+            this.omitUnspecifiedExpressions = omitUnspecifiedExpressions;
         }
 
         #endregion
@@ -34,18 +53,32 @@
 
         /// <summary>
         /// Gets true if the observation settings contain evaluations; otherwise false.
+        /// Evaluations that are omitted for lack of an expression do not count.
         /// </summary>
         public bool HasEvaluations
         {
             get
             {
-                var evaluations = this.ObservationSettings.Evaluations;
-                // A null evaluation list counts as none, matching the empty fallback used in
-                // EvaluateAll.
-                if (evaluations == null)
-                    return false;
+                return this.IncludedEvaluations.Any();
+            }
+        }
 
-                return evaluations.Any();
+        /// <summary>
+        /// Gets the configured evaluations that take part in the analysis, in settings order.
+        /// </summary>
+        private IEnumerable<ObservationSettingsEvaluation> IncludedEvaluations
+        {
+            get
+            {
+                // A null evaluation list counts as none.
+                IEnumerable<ObservationSettingsEvaluation> evaluations =
+                    this.ObservationSettings.Evaluations ??
+                    Enumerable.Empty<ObservationSettingsEvaluation>();
+
+                if (!this.omitUnspecifiedExpressions)
+                    return evaluations;
+
+                return evaluations.Where(evaluation => HasExpression(evaluation));
             }
         }
 
@@ -55,6 +88,7 @@
 
         /// <summary>
         /// Evaluates each observation settings evaluation and formats the results for display.
+        /// Evaluations that are omitted for lack of an expression yield no result.
         /// </summary>
         /// <returns>The enumeration of evaluation results.</returns>
         public IEnumerable<EvaluationResult> EvaluateAll()
@@ -67,9 +101,7 @@
                 // caller finishes or abandons enumeration, not when EvaluateAll returns.
                 using (var evaluator = this.CreateEvaluator())
                 {
-                    foreach (var observationSettingsEvaluation in
-                        this.ObservationSettings.Evaluations ??
-                        Enumerable.Empty<ObservationSettingsEvaluation>())
+                    foreach (var observationSettingsEvaluation in this.IncludedEvaluations)
                     {
                         yield return EvaluateExpressionObservationSettingsEvaluation(evaluator, observationSettingsEvaluation);
                     }
@@ -89,9 +121,9 @@
             Evaluator evaluator,
             ObservationSettingsEvaluation observationSettingsEvaluation)
         {
-            // Blank or whitespace-only expressions are reported as errors with a zero result and
-            // never reach the evaluator.
-            if(string.IsNullOrWhiteSpace(observationSettingsEvaluation.Expression))
+            // Unless they are omitted beforehand, blank or whitespace-only expressions are
+            // reported as errors with a zero result. They never reach the evaluator.
+            if (!HasExpression(observationSettingsEvaluation))
             {
                 return new EvaluationResult(
                     errorMessage: "Evaluation expression not specified.",
@@ -114,6 +146,18 @@
                 description: observationSettingsEvaluation.Description);
         }
 
+        /// <summary>
+        /// Determines whether the specified evaluation has an expression to evaluate.
+        /// </summary>
+        /// <param name="observationSettingsEvaluation">
+        /// The observation settings evaluation.
+        /// </param>
+        /// <returns>False if the expression is null, empty or whitespace; otherwise true.</returns>
+        private static bool HasExpression(ObservationSettingsEvaluation observationSettingsEvaluation)
+        {
+            return !string.IsNullOrWhiteSpace(observationSettingsEvaluation.Expression);
+        }
+
         #endregion
     }
 }
